A T_GroupPermisson row gets its PermissionName only when LINQ to SQL loads it. If the row is pointed at another permission afterwards, it keeps the old name, and a row built in code has no name at all. PermissionName should follow the permission. Assigning T_SYS_Permissions should give that entity's name, or null when cleared. Moving PermissionId from one permission to another should drop the outdated name. Bound screens should be notified when PermissionName changes. Loading must stay silent, the WCF contract must not change, and deserialized rows must keep their name.

PermissionName is an auto property that carries DataMember but no Column, so LINQ to SQL neither reads nor writes it. The only code here that fills it is OnLoaded, which copies the name from the entity held by _T_SYS_Permissions. The name is therefore a snapshot taken at load time, while the permission it describes can change at any later moment.

It can change in two places. The T_SYS_Permissions setter writes _PermissionId from value.Id, or resets it to 0 when the reference is cleared, and then sends the change notification for the reference. The PermissionId setter writes _PermissionId directly. Neither of them touches PermissionName, and that is the whole cause of the problem.

Take a new row that is assigned a permission entity whose Id is 7 and whose PermissionName is "Groups". Today PermissionId becomes 7 and PermissionName stays null, because OnLoaded never runs for an object created with new. With the change, the same assignment leaves PermissionId at 7 and PermissionName at "Groups". If the reference is then set to null, PermissionId goes to 0 and the name goes back to null.

The second case is a row that arrives over WCF with PermissionId 7 and PermissionName "Groups". Setting PermissionId to 9 today gives a row that claims to be permission 9 but still reads "Groups". That is worse than an empty name, because it looks correct. There is no entity at hand from which to read the new name, so the honest result is null, and the new setter produces exactly that.

I considered resolving the new name inside the PermissionId setter or the PermissionName getter by reading the reference. That could start a database query from a plain property access, and a row on the client side of WCF probably has no data context to query anyway. Clearing the name is cheap and predictable, and a caller that knows the right name can still assign it.

Clearing on every PermissionId change would be wrong, however, because of deserialization. PermissionName has no Order, so under the data contract ordering rules it precedes the ordered members, and PermissionId has an Order. The serializer therefore sets the name first and calls the PermissionId setter later. An unconditional clear would wipe the name of every row that crosses the service boundary.

Giving PermissionName an Order would avoid that, but it would change the wire format, which existing clients may rely on. A flag raised while deserializing would also work, at the price of extra state and another serialization callback. Instead I look at the previous id: the name is dropped only if the row already had a non-zero PermissionId. During deserialization the previous id is still 0, so moving from 0 to 7 keeps "Groups", while moving from 7 to 9 drops it.

The same rule helps code that builds a row by hand and sets the name before the id. The permission tests assign PermissionId and PermissionValueId on a row, and those assignments keep working with the same ids. The one order that behaves differently is on a row that already has a permission: a name assigned before PermissionId moves on is treated as the old permission's name and is lost. The caller has to set the id first and the name second, which is the natural order.

Notification needs some care. PermissionName currently raises nothing, so a control bound to it would not refresh even if the value were corrected. I give it a backing field and one private method that compares the value, stores it and calls SendPropertyChanged with PermissionNameField. The property setter, the reference setter and the PermissionId setter all go through that method, so an unchanged name raises nothing. The pair of partial hooks follows the convention of the other members.

I leave SendPropertyChanging out of that method. It announces a coming change to a mapped value, and no column stands behind the name. Where the name changes together with PermissionId, the PermissionId setter or the reference setter has already called it. One point remains to be checked in StateEntity: if SendPropertyChanged also marks the row as modified there, a direct assignment of the name would now mark it too.

Within the two setters, the name is updated after _PermissionId is written and before the setter sends its own notification. A handler for PermissionId or T_SYS_Permissions therefore never sees the new permission beside the old name. It also means that a handler that reacts to PermissionId by assigning a fresh PermissionName keeps its value, because the clearing has already happened.

OnLoaded has to stay silent. It runs while LINQ to SQL finishes reading the row, and a row that has just been read should not report a change. It therefore writes the backing field directly and skips the shared method. Its condition stays as it is, so an empty reference still leaves the current name alone.

A direct assignment to PermissionName still wins, even when the row holds a permission entity with a different name, as it does today. It lasts until the permission changes. I do not follow a rename of the permission entity itself: that would mean subscribing every row to its permission, and a row loaded afterwards picks up the new name anyway. The comment at the top that describes PermissionName as a plain copy made by OnLoaded needs to be corrected as well, and the one on the reference property, which covers only PermissionId, needs to include the name.

Tests should pin down the reference path with an assigned entity, a replacement entity and null. They should also cover PermissionId going from 0 to 7 with the name kept, and from 7 to 9 with the name cleared. A round trip through DataContractSerializer matters most, because it guards the ordering trap: a row with id 7 and name "Groups" must come back with both. Finally, a PropertyChanged listener should receive PermissionName once per real change and not at all when the same name is assigned again.

@@ -5,8 +5,11 @@
  * setters update the reference, the matching id and the parent's T_GroupPermisson collection
  * together, and the id setters throw once the reference is loaded or assigned. T_Group wires its
  * copy of this collection to attach and detach callbacks that call back into T_Group here, so
- * linking from either end gives the same result. PermissionName is an extra data member that
- * OnLoaded copies from the permission entity; no column maps it.
+ * linking from either end gives the same result. PermissionName is an extra data member that no
+ * column maps. OnLoaded copies it from the permission entity, and afterwards it follows the
+ * permission: assigning T_SYS_Permissions takes over the name of the new entity, and moving
+ * PermissionId from one permission to another clears the name, since the old one no longer
+ * applies.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
         partial void OnPermissionIdChanging(int value);
         partial void OnPermissionIdChanged();
         /// <summary>
+        /// PermissionName has no column, but its hooks run like those of the mapped members. They
+        /// do not run for the copy made by OnLoaded.
+        /// </summary>
+        partial void OnPermissionNameChanging(string value);
+        partial void OnPermissionNameChanged();
+        /// <summary>
         /// PermissionValueId is the only nullable key, so its hooks take int?.
         /// </summary>
         partial void OnPermissionValueIdChanging(int? value);
@@ -65,6 +74,12 @@
         private System.Guid _Gid;
 
         /// <summary>
+        /// This is the name of the permission that PermissionId points to, or null when the name
+        /// is not known. No column uses it as storage.
+        /// </summary>
+        private string _PermissionName;
+
+        /// <summary>
         /// There is one reference per foreign key, and Initialize starts each of them empty.
         /// </summary>
         private EntityRef<T_Group> _T_Group;
@@ -239,7 +254,11 @@
                     }
                     this.OnPermissionIdChanging(value);
                     this.SendPropertyChanging();
+                    int previousId = this._PermissionId;
                     this._PermissionId = value;
+                    // The name is dropped before the notification below, so a handler never sees
+                    // the new id beside the old name, and a name that it assigns is kept.
+                    this.DropPermissionName(previousId);
                     this.SendPropertyChanged(PermissionIdField);
                     this.OnPermissionIdChanged();
                 }
@@ -349,8 +368,9 @@
         public const string T_SYS_PermissionsField = "T_SYS_Permissions";
 
         /// <summary>
-        /// PermissionId follows the assigned permission entity and drops to 0 when the reference is
-        /// cleared. The permission entity also lists this row in its T_GroupPermisson collection.
+        /// PermissionId and PermissionName follow the assigned permission entity. When the
+        /// reference is cleared, PermissionId drops to 0 and PermissionName to null. The
+        /// permission entity also lists this row in its T_GroupPermisson collection.
         /// </summary>
         [Association(Name = "FK_T_GROUPP_2_T_SYS_PE", Storage = "_T_SYS_Permissions", ThisKey = "PermissionId", IsForeignKey = true)]
         public TelreDor.WCFServer.DAL.T_SYS_Permissions T_SYS_Permissions
@@ -376,10 +396,15 @@
                     {
                         value.T_GroupPermisson.Add(this);
                         this._PermissionId = value.Id;
+                        // The entity is at hand here, so its name replaces whatever name the row
+                        // had for its previous permission.
+                        this.ApplyPermissionName(value.PermissionName);
                     }
                     else
                     {
                         this._PermissionId = default(int);
+                        // Without a permission there is nothing left to name.
+                        this.ApplyPermissionName(null);
                     }
                     this.SendPropertyChanged(T_SYS_PermissionsField);
                 }
@@ -496,20 +521,59 @@
         /// <summary>
         /// PermissionName is not a Column, so LINQ to SQL neither loads nor saves it. As a
         /// DataMember with no Order, it is written before the ordered members under data-contract
-        /// ordering rules.
+        /// ordering rules. A name assigned here is kept until the row gets another permission.
         /// </summary>
         [DataMember]
-        public string PermissionName { get; set; }
+        public string PermissionName
+        {
+            get
+            {
+                return this._PermissionName;
+            }
+            set
+            {
+                this.ApplyPermissionName(value);
+            }
+        }
+
+        /// <summary>
+        /// This stores a new name and notifies listeners, but only when the name really differs.
+        /// SendPropertyChanging is left out because no mapped value changes with the name.
+        /// </summary>
+        private void ApplyPermissionName(string value)
+        {
+            if ((this._PermissionName != value))
+            {
+                this.OnPermissionNameChanging(value);
+                this._PermissionName = value;
+                this.SendPropertyChanged(PermissionNameField);
+                this.OnPermissionNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// This clears the name after PermissionId has moved away from previousId. A row that had
+        /// no permission before keeps its name: DataContractSerializer sets PermissionName ahead
+        /// of PermissionId, so clearing it then would lose the name of every deserialized row.
+        /// </summary>
+        private void DropPermissionName(int previousId)
+        {
+            if ((previousId != default(int)))
+            {
+                this.ApplyPermissionName(null);
+            }
+        }
 
         /// <summary>
         /// This copies PermissionName from the permission entity when that reference holds one. If
-        /// the reference is empty, the name keeps its current value.
+        /// the reference is empty, the name keeps its current value. The field is written directly,
+        /// because a row that has just been read must not report a change.
         /// </summary>
         void OnLoaded()
         {
             if (_T_SYS_Permissions.Entity != null)
             {
-                PermissionName = _T_SYS_Permissions.Entity.PermissionName;
+                this._PermissionName = _T_SYS_Permissions.Entity.PermissionName;
             }
         }
 
